BaseQuery should be a thin layer that turns result tables into QueryRow arrays, but it is harder to read than its job warrants. The primary key lookup puts its normal result in an else after a throw, the table conversion fetches the row collection twice, and the file imports its own namespace. The overloads matching columns by value are split apart by sorted variants, two of which use different indentation and spacing. Make the control flow direct and keep related methods together in one layout. Signatures, results, row order and the not-found exception must stay as they are.

This class does very little work of its own. Each of its GetQueryRows methods hands its arguments to a matching GetAllRows method and wraps the returned table in Transform, which gives back an array. Because every such method is one statement, the only thing a reader has to check there is that names and values are forwarded in the right order. That check should be quick, and in several places the present shape slows it down.

The clearest case is GetRowByPK. It tests table.Rows.Count for zero, throws DALRecordNotFound in that branch, and puts the only successful assignment to rowData inside an else. A branch that throws never falls through, so the else carries no information. It just nests the main result one level deeper and makes the two outcomes look like equal alternatives. I want a guard that throws, followed by the assignment at method level. The out parameter is still definitely assigned on every path that returns normally, so the compiler accepts this form.

Take a lookup with rowId 7 where the table comes back empty and TableName2 is "Articol". Today the first branch throws DALRecordNotFound with the text "Inregistrarea nu a fost gasita in baza de date, tabela Articol." With the guard the same condition throws the same exception with the same text. If two rows come back, today the else transforms table.Rows[0] and ignores the second; afterwards the statement below the guard does the same with the same row. The comment there covers both outcomes at once, so I split it and put each sentence next to the code it describes.

The table conversion has a smaller version of the same problem. It sizes the array from table.Rows.Count, then stores table.Rows in rowCollection, then loops against rowCollection.Count. Both expressions mean the same collection, but a reader has to notice that before trusting that the array and the loop agree. Fetching the collection first and using it for the size, the bound and the indexing makes the agreement obvious.

For a table of three rows, the present code allocates three slots and fills indexes 0, 1 and 2 in table order. The new order of statements does exactly that. For an empty table both forms allocate a zero-length array, never enter the loop and return the empty array. I keep the loop bound as rowCollection.Count and do not switch to rows.Length. The two would differ only if an overriding Transform changed the table while it was being read, which is unlikely, but a tidy-up has no reason to alter even that.

I considered replacing the loop with a LINQ projection over the rows. It would be shorter, but it needs a cast over DataRowCollection and another import, and the loop already states the one-entry-per-row rule plainly. The call through this.Transform becomes a plain Transform call, matching how the forwarding methods already call it. It still dispatches virtually, so subclasses that override the DataRow version, as the concrete queries do, keep getting their own row type.

The larger part of the work is the order of the forwarding methods. GetQueryRowsByColumnValue has overloads for one, two, three and four name and value pairs, and the sorted variants sit between the first and the second. On top of that, the two GetQueryRowsByColumnValueAndOrderBy2 overloads are indented deeper than their neighbours and have stray double spaces inside their argument lists. The odd indentation even reaches the signature of the two-pair GetQueryRowsByColumnValue, whose braces are back at the normal level. I put the three sorted methods together after the NotIn method, in the normal two-space layout, so the plain overloads run on from one to four pairs.

The tempting deeper step is to collapse those overloads into one method taking arrays of names and values. I decide against it. Each overload forwards to a base overload of its own, and those probably build their own SQL, so treating them as one would rest on something this class does not establish. It would also alter protected signatures that subclasses may call. A delegate-based helper that hides the repeated Transform call would be longer than the call it replaces. The repetition that remains is a single visible word per method, which seems a fair price.

Moving methods within a class has no effect on overload resolution in C#, since the compiler does not look at declaration order. The two OrderBy2 overloads also take four and six arguments, so they cannot be confused with each other. What could go wrong is a slip while relocating them: swapping memberName2 and columnValue2, or losing the trailing memberName4. I therefore keep parameter names, types and argument order exactly as they stand and only normalise the whitespace. The existing summaries travel with their methods and remain true.

The four-pair overload needs only a little. It sits directly against the methods on either side, and its call is missing a space before memberName4. Giving it the same separation as the rest completes the run of plain overloads. The import of Draverix.DataAccess.SQLStatements.Queries can go as well, because the class is declared in that very namespace and already resolves its types without help.

Callers see nothing new. Business entities call GetRowByPK with an out variable and GetQueryRowsAll without arguments, and other code constructs BaseQuery both with metadata and without. None of those signatures, nor their access levels, are touched, and no new member appears for a subclass to collide with.

A test for this should use a small subclass whose Transform(DataRow) copies an identifying value. It should pin that a three-row table gives three results in order and an empty one gives an empty array, that GetRowByPK throws DALRecordNotFound with the table name when nothing matches, and that it returns the first of several matches. For the relocated methods, passing distinct names and values through each sorted variant and checking the arguments that arrive would catch a transposition. Compiling the existing subclasses covers the rest.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Data;
-using Draverix.DataAccess.SQLStatements.Queries;
 using Draverix.Common.Data;
 using Draverix.SystemFrameworks.Exceptions.DAL;
 
@@ -53,11 +52,11 @@
     /// </summary>
     protected QueryRow[] Transform(GenericDataTable table)
     {
-      QueryRow [] rows = new QueryRow[table.Rows.Count];
       DataRowCollection rowCollection = table.Rows;
-      for (int i = 0;i < rowCollection.Count; i++)
+      QueryRow[] rows = new QueryRow[rowCollection.Count];
+      for (int i = 0; i < rowCollection.Count; i++)
       {
-        rows[i] = this.Transform(rowCollection[i]); 
+        rows[i] = Transform(rowCollection[i]);
       }
       return rows;
     }
@@ -69,16 +68,14 @@
     {
       // The key column is selected by its metadata member name, not its database column name.
       GenericDataTable table = this.GetAllRowsByColumnValue(queryMetadata.PrimaryKey.MemberName, rowId);
-      // Zero rows throws DALRecordNotFound naming TableName2. With several matches, only the first
-      // row is transformed.
+      // Zero rows throws DALRecordNotFound naming TableName2.
       if (table.Rows.Count == 0)
       {
         throw new DALRecordNotFound(String.Format("Inregistrarea nu a fost gasita in baza de date, tabela {0}.", queryMetadata.TableName2));
       }
-      else
-      {
-        rowData = this.Transform(table.Rows[0]);
-      }
+
+      // With several matches, only the first row is transformed.
+      rowData = Transform(table.Rows[0]);
     }
     
     protected QueryRow[] GetQueryRowsAllWhere(String where)
@@ -95,6 +92,31 @@
       return Transform(GetAllRowsByColumnValue(memberName, columnValue));
     }
 
+    protected QueryRow[] GetQueryRowsByColumnValue(String memberName1, object columnValue1, String memberName2, object columnValue2)
+    {
+      return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2));
+    }
+
+    protected QueryRow[] GetQueryRowsByColumnValue(String memberName1, object columnValue1, String memberName2, object columnValue2, String memberName3, object columnValue3)
+    {
+      return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3));
+    }
+
+    protected QueryRow[] GetQueryRowsByColumnValue(String memberName1, object columnValue1, String memberName2, object columnValue2,
+                                                   String memberName3, object columnValue3, String memberName4, object columnValue4)
+    {
+      return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3, memberName4, columnValue4));
+    }
+
+    /// <summary>
+    /// The whole columnIn array is forwarded together with memberName2. Row selection happens in
+    /// GetAllRowsByColumnValueNotIn.
+    /// </summary>
+    protected QueryRow[] GetQueryRowsByColumnValueNotIn(String memberName1, object columnValue1, String memberName2, object[] columnIn)
+    {
+      return Transform(GetAllRowsByColumnValueNotIn(memberName1, columnValue1, memberName2, columnIn));
+    }
+
     /// <summary>
     /// Member 3 is a column name only, with no value; the rows are sorted by that column.
     /// </summary>
@@ -103,41 +125,18 @@
       return Transform(GetAllRowsByColumnValueAndOrderBy(memberName1, columnValue1, memberName2, columnValue2, memberName3));
     }
 
-      /// <summary>
-      /// Forwards one value and three member names to GetAllRowsByColumnValueAndOrderBy2 and
-      /// converts the table it returns.
-      /// </summary>
-      protected QueryRow[] GetQueryRowsByColumnValueAndOrderBy2(String memberName1, object columnValue1, String memberName2, String memberName3)
-      {
-          return Transform(GetAllRowsByColumnValueAndOrderBy2( memberName1,  columnValue1,  memberName2,  memberName3));
-      }
-
-      protected QueryRow[] GetQueryRowsByColumnValueAndOrderBy2( String memberName1, object columnValue1, String memberName2,   object columnValue2,  String memberName3,  String memberName4)
-      {
-          return Transform(GetAllRowsByColumnValueAndOrderBy2( memberName1,  columnValue1, memberName2,   columnValue2, memberName3,  memberName4));
-      }
-
-      protected QueryRow[] GetQueryRowsByColumnValue(String memberName1, object columnValue1, String memberName2, object columnValue2)
+    /// <summary>
+    /// Forwards one value and three member names to GetAllRowsByColumnValueAndOrderBy2 and
+    /// converts the table it returns.
+    /// </summary>
+    protected QueryRow[] GetQueryRowsByColumnValueAndOrderBy2(String memberName1, object columnValue1, String memberName2, String memberName3)
     {
-      return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2));
+      return Transform(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, memberName3));
     }
 
-    protected QueryRow[] GetQueryRowsByColumnValue(String memberName1, object columnValue1, String memberName2, object columnValue2, String memberName3, object columnValue3)
+    protected QueryRow[] GetQueryRowsByColumnValueAndOrderBy2(String memberName1, object columnValue1, String memberName2, object columnValue2, String memberName3, String memberName4)
     {
-      return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3));
-    }
-    protected QueryRow[] GetQueryRowsByColumnValue(String memberName1, object columnValue1, String memberName2, object columnValue2,
-                                                   String memberName3, object columnValue3, String memberName4, object columnValue4)
-    {
-      return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3,memberName4, columnValue4));
-    }
-    /// <summary>
-    /// The whole columnIn array is forwarded together with memberName2. Row selection happens in
-    /// GetAllRowsByColumnValueNotIn.
-    /// </summary>
-    protected QueryRow[] GetQueryRowsByColumnValueNotIn(String memberName1, object columnValue1, String memberName2, object[] columnIn)
-    {
-      return Transform(GetAllRowsByColumnValueNotIn(memberName1, columnValue1, memberName2, columnIn));
+      return Transform(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, columnValue2, memberName3, memberName4));
     }
     #endregion
   }
